When a town profit facility is collected, the special reports can pay several kinds of reward, but only the gold is ever totalled, and that total goes to union progress and is then lost. The menu that starts the collection also has no way to learn that the reply has been applied.

Let the code that starts a collection be told when it has succeeded, and let it read how much the special reports paid of each reward id. A failed collection must not announce itself or show earlier totals. Union progress and existing callers must behave as they do today.

On a successful reply the handler walks the special-report rewards, adds up those whose id equals the gold item type, and hands that sum to the union manager as progress. The sum lives in a local variable, so it is gone once the handler returns. Rewards with any other id are skipped in that loop and never counted. The raw list does remain on the public output object, but anyone who wants to say "the reports paid this much of that" has to group it again, with the same id comparison this class already makes for gold.

The second gap is timing. The facility menu adds this request, copies the current town into its input and calls Req. Nothing in the request's own fields lets the menu say what should happen when the answer arrives. The handler ends with a fixed text message and returns the output to whoever invoked it, which is the connector it was registered with in Req. So even a menu that did its own grouping would not know when to do it.

I want to solve both here, because this class owns the reply and already knows when it has been applied. The handler will sum every reward id into a dictionary kept on the request, and the gold figure for union progress becomes a lookup in it. Keeping the gold loop and adding a second one beside it would be the smaller step, but then two pieces of code would interpret the same list and could drift apart. One sum with gold read out of it keeps the union figure and the displayed figure identical by construction.

Take rewards of 100 gold, 3 of another item and 50 gold. Today the loop yields 150, sends 150 as progress, and the 3 leaves no trace in any total. With the new code the dictionary holds 150 under the gold id and 3 under the other id, and progress still receives 150. With an empty reward list the present code sends 0; the new lookup finds no gold entry, returns 0, and the progress call still goes out. That call is unconditional now and has to remain so.

I key the totals by long and store long counts. The running gold sum is already a long, so the counts keep the same width, and a long key takes the reward id without a cast. A dictionary gives no promise about order, which I accept: the menu can look up the ids it cares about or sort them as it likes, and the untouched list is still there if arrival order matters. A small lookup method that returns 0 for an absent id spares callers from handling a missing key for a reward that simply was not paid.

For the notification, a plain delegate field suits a class whose input and output are already public fields that the caller fills and reads. It passes the request itself, so a listener reaches the totals and the full output through one argument. I call it as the very last step before the return, after the inventory merge, the town data and the success message. A listener that redraws from game data then sees the new state, and one that throws cannot stop any of that work, although the exception would still travel up to the connector.

Failure and reuse need care. The failure branch returns before any of this, so the listener stays silent there. If the same request object is sent twice and the second reply fails, totals from the first would otherwise linger, so Req starts each collection with empty totals. I assign a new dictionary instead of clearing the old one, because a listener may have held on to the earlier one and should not find it emptied under it.

Existing callers need no change. The menu's present use never sets a listener, and an unset one is checked for and skipped. Req and the handler keep their signatures, and nothing sent to or read from the server is different. A menu that does subscribe should do so before calling Req, and it should detach if it can be destroyed while the reply is pending; whether that can happen in the menu still has to be checked. The header comment should mention the totals and the listener too, since it describes what a success and a failure do.

Tests should pin the mixed example above, checking both totals and the 150 sent as progress, and an empty list giving 0 with progress still sent. They should also check that the listener runs exactly once on success, with the inventory already merged, and not at all on failure. A success followed by a failed second request on the same object should leave the totals empty. Finally, a run without a listener should complete as it does now.

@@ -3,7 +3,9 @@
  * the input. On success, Ack totals the gold among the special-report rewards for union progress,
  * merges the returned items into the inventory and stores the returned town data. It then
  * refreshes the money display when the town scene is current and shows a success message. On
- * failure it logs and returns without touching game data.
+ * failure it logs and returns without touching game data. The special-report rewards are also kept
+ * as totals per reward id, and _onCollected tells the caller when a successful reply has been
+ * applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,17 @@
     public ProfitFacilityParamInput _inputParam = new ProfitFacilityParamInput();
     public ProfitFacilityParamOutput _outputParam = new ProfitFacilityParamOutput();
 
+    // Special-report rewards of this collection, summed per reward id. Empty until a reply succeeds.
+    public Dictionary<long, long> _specialRewardTotals = new Dictionary<long, long>();
+    // Called with this request once a successful reply is fully applied; never called on failure.
+    public System.Action<WWWProfitFacility> _onCollected = null;
+
     //--------------------------------------------------------------------------
     public override void Req()
     {
+        // A new dictionary, not Clear(): a listener may still hold the totals of an earlier
+        // collection.
+        _specialRewardTotals = new Dictionary<long, long>();
         _inputParam._userId = Global.Instance._GameData._userId;
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
         base.Req();
@@ -49,17 +59,11 @@
             return _outputParam;
         }
 
-        // Only rewards whose id equals the gold item type are summed; for example, rewards of 100
-        // gold, 3 of another item and 50 gold give 150. Union progress is sent even when the total
-        // is 0.
-        long _getReportGold = 0;
-        foreach(FacilitySpecialReportTownPramOutPutData temp in itemData._rewardFacilitySpecialList)
-        {
-            if(temp._rewardId == (int)Item.Type.GOLD)
-            {
-                _getReportGold += temp._rewardCount;
-            }
-        }
+        // Rewards are summed per id; for example, 100 gold, 3 of another item and 50 gold give 150
+        // gold and 3 of the other item. Union progress counts the gold only and is sent even when
+        // that total is 0.
+        _specialRewardTotals = SumSpecialRewards(itemData._rewardFacilitySpecialList);
+        long _getReportGold = GetSpecialRewardTotal((int)Item.Type.GOLD);
         UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_Gold_FacilitySpecial, 0, _getReportGold);
 
         Global.Instance._GameData._inventory.changeItemListData(itemData._itemList);
@@ -76,6 +80,32 @@
 
         // 정상 수령하였습니다.
         InstanceMsg.Instance.AddMsg((int)eText.Town_Msg_1, InstanceMsg.Position.Top);
+
+        // Last step, so a listener sees the merged inventory and the new town data.
+        if(_onCollected != null)
+        {
+            _onCollected(this);
+        }
         return _outputParam;
     }
+
+    // What the special reports paid of one reward id; 0 when the id was not among them.
+    public long GetSpecialRewardTotal(long rewardId)
+    {
+        long total;
+        _specialRewardTotals.TryGetValue(rewardId, out total);
+        return total;
+    }
+
+    private Dictionary<long, long> SumSpecialRewards(List<FacilitySpecialReportTownPramOutPutData> rewardList)
+    {
+        Dictionary<long, long> totals = new Dictionary<long, long>();
+        foreach(FacilitySpecialReportTownPramOutPutData temp in rewardList)
+        {
+            long total;
+            totals.TryGetValue(temp._rewardId, out total);
+            totals[temp._rewardId] = total + temp._rewardCount;
+        }
+        return totals;
+    }
 }
